Only a handful of fixed edge combinations are available as snapped thicknesses. A style that needs another mix, such as a negative left edge with a one-wide bottom, has to assemble it from single values. That goes wrong easily: negative widths can round to a different pixel count than positive ones, and a zero edge does not come out as exactly zero. Let callers turn any nominal thickness into a snapped one, with zero and negative edges handled properly. The existing named thicknesses and the single-value conversion must keep their current results.

The named thicknesses here each spell out one edge pattern by hand. DpiIndependentOneZeroOneOne, DpiIndependentZeroMinusoneZeroZero, DpiIndependentZeroOneZeroZero, DpiIndependentZeroZeroZeroOne and DpiIndependentExceptRight all mix Val() with literal zeros, and the negative one uses -1 * Val(). Those patterns carry two unwritten rules: a zero edge is a plain 0 and never goes through Val, and a negative edge is the negation of a snapped positive one. Somebody who needs a pattern outside this set has only GetDpiIndependentValue for arbitrary widths, and it passes whatever it gets straight to Val, so both rules are easy to miss.

The negative case is the worse trap. The rounding adds 0.000000001 before Math.Round, which tips exact halves upward. For a negative width, upward means towards zero. At 150 percent a width of 1 becomes 1.500000001 and rounds to 2 device pixels, but a width of -1 becomes -1.499999999 and rounds to -1. A margin meant to pull an element back over a one-wide border would therefore fall one device pixel short if it were built with GetDpiIndependentValue(-1), while DpiIndependentZeroMinusoneZeroZero, which negates Val(), gets the full two. Zero is the milder trap: Val(0.0) yields 0.000000001, not 0, so an edge that should be absent is not quite absent.

I want one public method that takes a nominal Thickness and snaps each edge separately, resting on a small private helper that holds the two rules. SnapEdge returns exactly 0 for zero, negates Val of the absolute width for negatives, and otherwise hands the width to Val. With a nominal thickness of (-1, 0, 0, 1) at 150 percent, the left edge comes out as minus two device pixels, the bottom as two, both divided back by GetDpiX as usual, and the other two are plain zeros. At 100 percent an edge of -0.5 snaps to one device pixel outward, just like 0.5 does, where the direct route rounds -0.499999999 to 0.

The tempting alternative is to correct the rounding itself, so that negatives work everywhere. I leave that alone because GetDpiIndependentValue is public and its results for negative or zero widths would shift; other styles probably use it, and I would have to check them first. Adding yet more named properties is the other route, but it grows by one for every combination and repeats the same rules each time.

The five named mixes should go through the new method, so the rules live in one place and those properties read as their nominal edges. Their values do not move: an edge of 1 still becomes Val(1.0), which is what Val() means with its default width; an edge of -1 becomes the negation of that same value; zeros stay 0. DpiIndependentZeroZeroZeroZero has nothing to snap, so it stays as it is. The header comment also needs a sentence, since the class now converts thicknesses that callers supply.

Tests should pin down that each named mix equals its former expression at 100, 125 and 150 percent, that an edge of -1 is the exact negation of an edge of 1 at 150, that a zero edge equals 0 exactly, and that four different edges do not affect one another or swap places. A small positive edge, say 0.3 at 100 percent, still rounds to no device pixels, because the helper does not impose a minimum width; I keep that in line with the single-value conversion.

@@ -1,7 +1,8 @@
 /*
  * Supplies thickness and double values, recomputed on every access, that snap a nominal width to
  * whole device pixels at the current DPI percent and convert back by dividing by
- * ContextEnvironment.GetDpiX.
+ * ContextEnvironment.GetDpiX. Any other mix of edges can be snapped the same way with
+ * GetDpiIndependentThickness.
  */
 using System.Windows;
 using WinGuiV5.Utilities;
@@ -36,10 +37,24 @@
             return System.Math.Round(width * ContextEnvironment.GetDpiPercent() / 100.0 + 0.000000001, 0);
         }
 
-        public static Thickness DpiIndependentOneZeroOneOne => new Thickness(Val(), 0, Val(), Val());
-        public static Thickness DpiIndependentZeroMinusoneZeroZero => new Thickness(0, -1 * Val(), 0, 0);
-        public static Thickness DpiIndependentZeroOneZeroZero => new Thickness(0, 1 * Val(), 0, 0);
-        public static Thickness DpiIndependentZeroZeroZeroOne => new Thickness(0, 0, 0, 1 * Val());
+        /// <summary>
+        /// Snaps one edge of a thickness. A zero edge stays exactly 0, whereas Val(0.0) is
+        /// 0.000000001. A negative edge is the negation of its positive counterpart, because Val
+        /// rounds halves up: at 150 percent Val(1.0) covers two device pixels, Val(-1.0) only one.
+        /// </summary>
+        private static double SnapEdge(double width)
+        {
+            if (width == 0)
+            {
+                return 0;
+            }
+            return width < 0 ? -Val(-width) : Val(width);
+        }
+
+        public static Thickness DpiIndependentOneZeroOneOne => GetDpiIndependentThickness(new Thickness(1, 0, 1, 1));
+        public static Thickness DpiIndependentZeroMinusoneZeroZero => GetDpiIndependentThickness(new Thickness(0, -1, 0, 0));
+        public static Thickness DpiIndependentZeroOneZeroZero => GetDpiIndependentThickness(new Thickness(0, 1, 0, 0));
+        public static Thickness DpiIndependentZeroZeroZeroOne => GetDpiIndependentThickness(new Thickness(0, 0, 0, 1));
 
         public static Thickness DpiIndependentZeroZeroZeroZero => new Thickness(0, 0, 0, 0);
         /// <summary>
@@ -51,7 +66,20 @@
         /// </summary>
         public static Thickness DpiIndependentMarginShareDefault => new Thickness(0, 0, 50, 0);
         public static Thickness DpiIndependentMarginShareHasIssues => new Thickness(0, 0, 90, 0);
-        public static Thickness DpiIndependentExceptRight => new Thickness(Val(), Val(), 0, Val());
+        public static Thickness DpiIndependentExceptRight => GetDpiIndependentThickness(new Thickness(1, 1, 0, 1));
+
+        /// <summary>
+        /// Snaps each edge of a nominal thickness on its own. Zero edges stay 0 and negative edges
+        /// cover as many device pixels as positive ones of the same width.
+        /// </summary>
+        public static Thickness GetDpiIndependentThickness(Thickness nominal)
+        {
+            return new Thickness(
+                SnapEdge(nominal.Left),
+                SnapEdge(nominal.Top),
+                SnapEdge(nominal.Right),
+                SnapEdge(nominal.Bottom));
+        }
         
         public static double GetDpiIndependentValue(double width) => Val(width);
     }
